The field-by-field copying between the live trace settings and the edit copy is written out separately for each direction, and again for analog and IO rows. A field of an axis entry, a parameter entry or a trace row therefore has to be kept in step by hand in two or four places. Missing one silently drops that value, either when the edit copy is built or when it is written back. We want each kind of entry to have its copied fields stated once and used everywhere. What is copied today must not change, and callers should notice nothing.

The class moves the same three kinds of entry in two directions: from the live settings into a working copy, and from the working copy back. Axis entries, parameter entries and analog or IO trace rows are all copied by assigning one member after another. Today every such listing is spelled out at the point of use. An axis entry has its eight assignments in the write-back and the same eight in the build of the edit copy. A parameter entry has seven in each, and the trace rows have theirs in four separate loops.

The trouble is what happens when the listings drift apart. Nothing ties them together: if one side assigns a member and the other does not, the code compiles and runs, and the entry just carries a default for that member. The comment above the parameter loop in the write-back already shows the concern, since it explains that Point has to be copied back because the other direction copies it in. That is a rule a maintainer must remember, and I would rather have the structure enforce it.

For axis and parameter entries the two listings match member for member, so the fix is direct. I give each kind one private static method that takes a source entry and returns a fresh one, and both loops add its result to their list. I keep the loops and the new list assignments where they are. Both loops then keep their present order of events: the list is replaced first, then filled entry by entry.

I considered going further and sharing a method that copies the whole list from one setting object to the other. It would save a few more lines, but the loops are not what drifts. The member listing is. Working per entry keeps the methods small and leaves the surrounding comments, such as the one about holders of the previous TargetAxesInfo list, true as they stand.

Independence between the two sides matters as much as completeness. An axis entry gets a new UserPrmInfo list and its AxisInfo goes through Clone, in both directions. If the shared method returned the source entry, or handed over the same list, adding or removing an item in the edit copy would reach the live settings before anyone confirms. So the method always creates a new entry and keeps both of those steps. The items inside UserPrmInfo are still the same objects on both sides, as they are now.

The trace rows need more care, because their two directions are deliberately different. The build of the edit copy creates a new ItemTraceData, copies the DataItem list entry by entry, and takes LineBrush from the ItemColor of the matching parameter. The write-back works in place on rows that already exist, leaves DataItem alone, and takes LineBrush from the edit row itself. A single copy method that ignored this would either lose the parameter colours or overwrite the live rows' choices.

What the rows do have in common is six members: DataName, DataNo, DataUnit, LineBrush, LineColor and SelectTraceVal, always in that order. I put these in one method that writes into a given target row and takes the parameter that supplies the brush. When that parameter is null, the brush comes from the source row. DataItem stays out of it and is handled only where a new edit row is created, so the write-back still cannot touch it.

I could instead copy the row's own brush every time and let the edit side replace it afterwards. That is shorter, but it assigns LineBrush twice and moves the final assignment after LineColor. ItemTraceData is defined elsewhere, and its setters may well raise notifications or depend on each other. Choosing the source inside the method keeps a single assignment in its present position, so I do not have to rely on how those setters behave.

A concrete case for the brush: the base parameters are an Analog one in red, an IO one in blue and an Analog one in green, and there are two analog rows whose own brushes are black. Today the filtered analog list is red, green, so the edit rows come out red and green. With the shared method, the first call receives the red parameter and the second the green one, and the result is again red and green. The IO rows go through the same method with the IO list, after the counter is reset.

The write-back has a case of its own. With four edit rows and three base rows, the present analog loop copies indexes 0, 1 and 2 and breaks at index 3, because the base has fewer than four rows. The IO loop carries the same test. I move the loop with that exact condition into one method called once for analog and once for IO. Given the same four and three rows it still copies three and stops. With four on both sides the condition is false and all four are copied.

I leave the odd edges of that condition alone. If the base has two rows and the edit copy three, the stop does not apply at index 2 and the base index is out of range, both now and afterwards. Turning that into a silent stop would hide a mismatch nobody has decided how to treat, and it would be a different piece of work. Likewise, too few Analog or IO parameters still makes the indexing throw while the edit copy is built. The index is now read just before the row is created instead of halfway through it, but in neither case has the row been added to the list.

The loop method takes its rows as IList<ItemTraceData>. The code assigns a List<ItemTraceData> to these properties and uses Count and the indexer on them, so they are probably declared as lists, and the interface accepts that without demanding the concrete type. System.Collections.Generic is already in use, so no new import is needed. All the new methods are private and static, because they depend only on their arguments and should not reach for BaseSettingData on their own.

Nothing changes for the rest of the program. The view model assigns ServoInfo and BaseFileData and then calls CreateDispData, and that sequence works as before. No public member gains or loses anything. The file's header comment gets a sentence saying where the copied fields are listed, since that is the first thing someone adding a member needs to know.

Tests should pin the round trip rather than the helpers. One should build the edit copy, check every axis and parameter member, confirm that the entries and UserPrmInfo lists are different objects, then change Point and DisplayAxisName and see both arrive in the base after the write-back. A second should cover the red and green case for analog together with one for IO. A third should write four edit rows into three base rows, for both kinds, and check that the first three change while their DataItem contents stay put.

@@ -6,6 +6,8 @@
  * order, because BaseSettingData dereferences ServoInfo and the write-back reads EditSettingData
  * unchecked. CheckEdit compares the two settings part by part and reports whether anything
  * differs, and IsEdit drives VisibilityEdit so a bound view can show edit controls.
+ * The fields copied for axis entries, parameter entries and trace rows are each listed once, in
+ * CopyAxisInfo, CopyParamInfo and CopyTraceRow, and both copy directions go through them.
  */
 using NorroBex.Infrastructure.Interfaces;
 using Microsoft.Practices.Prism.Mvvm;
@@ -141,19 +143,8 @@
             BaseSettingData.TargetAxesInfo = new List<TraceAxisInfo>();
             foreach (var item in EditSettingData.TargetAxesInfo)
             {
-                // Each axis entry is rebuilt field by field, with a new UserPrmInfo list and
-                // AxisInfo passed through Clone, mirroring CreateEditSettingData so the base gets
-                // new entry objects rather than the edit copy's.
-                TraceAxisInfo addItem = new TraceAxisInfo();
-                addItem.AxisComponentId = item.AxisComponentId;
-                addItem.AxisId = item.AxisId;
-                addItem.AxisExAddr = item.AxisExAddr;
-                addItem.AxisNo = item.AxisNo;
-                addItem.DisplayAxisName = item.DisplayAxisName;
-                addItem.UserPrmInfo = new List<UserPrmItem>(item.UserPrmInfo);
-                addItem.AccessLevel = item.AccessLevel;
-                addItem.AxisInfo = (EvlavanServoAXIS_INFO)item.AxisInfo.Clone();
-                BaseSettingData.TargetAxesInfo.Add(addItem);
+                // The base gets new entry objects rather than the edit copy's.
+                BaseSettingData.TargetAxesInfo.Add(CopyAxisInfo(item));
             }
 
             // Point is copied back here, as CreateEditSettingData copies it into the edit copy,
@@ -161,15 +152,7 @@
             BaseSettingData.TargetParamInfo = new List<TraceDataPrm>();
             foreach (var item in EditSettingData.TargetParamInfo)
             {
-                TraceDataPrm addItem = new TraceDataPrm();
-                addItem.PrmType = item.PrmType;
-                addItem.Id = item.Id;
-                addItem.ItemColor = item.ItemColor;
-                addItem.Status = item.Status;
-                addItem.Name = item.Name;
-                addItem.Unit = item.Unit;
-                addItem.Point = item.Point;
-                BaseSettingData.TargetParamInfo.Add(addItem);
+                BaseSettingData.TargetParamInfo.Add(CopyParamInfo(item));
             }
 
             // Triggers go through the TraceServoTrigger copy constructor, so the base receives its
@@ -186,33 +169,10 @@
             // rather than replaced. Only DataName, DataNo, DataUnit, LineBrush, LineColor and
             // SelectTraceVal are copied, so the base's DataItem lists keep their contents. With 4
             // edit rows and 3 base rows, rows 0 to 2 are copied and the loop stops at index 3.
-            for (int i = 0; i < EditSettingData.AnalogTraceData.Count(); i++)
-            {
-                // chart宣言しないとき、行う処理
-                if (i == 3 && BaseSettingData.AnalogTraceData.Count < 4) break;
-
-                BaseSettingData.AnalogTraceData[i].DataName = EditSettingData.AnalogTraceData[i].DataName;
-                BaseSettingData.AnalogTraceData[i].DataNo = EditSettingData.AnalogTraceData[i].DataNo;
-                BaseSettingData.AnalogTraceData[i].DataUnit = EditSettingData.AnalogTraceData[i].DataUnit;
-                BaseSettingData.AnalogTraceData[i].LineBrush = EditSettingData.AnalogTraceData[i].LineBrush;
-                BaseSettingData.AnalogTraceData[i].LineColor = EditSettingData.AnalogTraceData[i].LineColor;
-
-                BaseSettingData.AnalogTraceData[i].SelectTraceVal = new ItemTraceSetInfoE(EditSettingData.AnalogTraceData[i].SelectTraceVal);
-            }
+            WriteBackTraceRows(EditSettingData.AnalogTraceData, BaseSettingData.AnalogTraceData);
 
             // IO rows follow the same in-place rule and index-3 stop as the analog rows.
-            for (int i = 0; i < EditSettingData.IOTraceData.Count(); i++)
-            {
-                // chart宣言しないとき、行う処理
-                if (i == 3 && BaseSettingData.IOTraceData.Count < 4) break;
-                BaseSettingData.IOTraceData[i].DataName = EditSettingData.IOTraceData[i].DataName;
-                BaseSettingData.IOTraceData[i].DataNo = EditSettingData.IOTraceData[i].DataNo;
-                BaseSettingData.IOTraceData[i].DataUnit = EditSettingData.IOTraceData[i].DataUnit;
-                BaseSettingData.IOTraceData[i].LineBrush = EditSettingData.IOTraceData[i].LineBrush;
-                BaseSettingData.IOTraceData[i].LineColor = EditSettingData.IOTraceData[i].LineColor;
-
-                BaseSettingData.IOTraceData[i].SelectTraceVal = new ItemTraceSetInfoE(EditSettingData.IOTraceData[i].SelectTraceVal);
-            }
+            WriteBackTraceRows(EditSettingData.IOTraceData, BaseSettingData.IOTraceData);
 
             // AutoSettings, UserParm and RecDateTime are not written back, so the base keeps its
             // own values for them.
@@ -225,6 +185,94 @@
         #endregion
 
         #region  非公共メソッド
+
+        /// <summary>
+        /// Builds a new axis entry from source, for either copy direction. UserPrmInfo gets a new
+        /// list and AxisInfo goes through Clone, so the base and the edit copy never share them.
+        /// </summary>
+        private static TraceAxisInfo CopyAxisInfo(TraceAxisInfo source)
+        {
+            TraceAxisInfo copy = new TraceAxisInfo();
+            copy.AxisComponentId = source.AxisComponentId;
+            copy.AxisId = source.AxisId;
+            copy.AxisExAddr = source.AxisExAddr;
+            copy.AxisNo = source.AxisNo;
+            copy.DisplayAxisName = source.DisplayAxisName;
+            copy.UserPrmInfo = new List<UserPrmItem>(source.UserPrmInfo);
+            copy.AccessLevel = source.AccessLevel;
+            copy.AxisInfo = (EvlavanServoAXIS_INFO)source.AxisInfo.Clone();
+            return copy;
+        }
+
+        /// <summary>
+        /// Builds a new parameter entry from source, for either copy direction.
+        /// </summary>
+        private static TraceDataPrm CopyParamInfo(TraceDataPrm source)
+        {
+            TraceDataPrm copy = new TraceDataPrm();
+            copy.PrmType = source.PrmType;
+            copy.Id = source.Id;
+            copy.ItemColor = source.ItemColor;
+            copy.Status = source.Status;
+            copy.Name = source.Name;
+            copy.Unit = source.Unit;
+            copy.Point = source.Point;
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the fields of one analog or IO row into target. LineBrush is taken from
+        /// brushPrm's ItemColor, or from the source row when brushPrm is null. The DataItem list
+        /// of target is not touched.
+        /// </summary>
+        private static void CopyTraceRow(ItemTraceData source, ItemTraceData target, TraceDataPrm brushPrm)
+        {
+            target.DataName = source.DataName;
+            target.DataNo = source.DataNo;
+            target.DataUnit = source.DataUnit;
+            if (brushPrm == null)
+            {
+                target.LineBrush = source.LineBrush;
+            }
+            else
+            {
+                target.LineBrush = brushPrm.ItemColor;
+            }
+            target.LineColor = source.LineColor;
+
+            target.SelectTraceVal = new ItemTraceSetInfoE(source.SelectTraceVal);
+        }
+
+        /// <summary>
+        /// Builds a new row for the edit copy, with its own DataItem entries and the brush of the
+        /// given parameter.
+        /// </summary>
+        private static ItemTraceData CreateEditTraceRow(ItemTraceData source, TraceDataPrm brushPrm)
+        {
+            ItemTraceData row = new ItemTraceData();
+
+            foreach (var datItem in source.DataItem)
+            {
+                row.DataItem.Add(new ItemTraceSetInfoE(datItem));
+            }
+            CopyTraceRow(source, row, brushPrm);
+            return row;
+        }
+
+        /// <summary>
+        /// Writes the edit rows into the existing base rows in place, each keeping the brush of
+        /// its edit row.
+        /// </summary>
+        private static void WriteBackTraceRows(IList<ItemTraceData> editRows, IList<ItemTraceData> baseRows)
+        {
+            for (int i = 0; i < editRows.Count; i++)
+            {
+                // chart宣言しないとき、行う処理
+                if (i == 3 && baseRows.Count < 4) break;
+
+                CopyTraceRow(editRows[i], baseRows[i], null);
+            }
+        }
 
         /// <summary>
         /// 編集用計測設定データ生成
@@ -249,16 +297,7 @@
             EditSettingData.TargetAxesInfo = new List<TraceAxisInfo>();
             foreach (var item in BaseSettingData.TargetAxesInfo)
             {
-                TraceAxisInfo addItem = new TraceAxisInfo();
-                addItem.AxisComponentId = item.AxisComponentId;
-                addItem.AxisId = item.AxisId;
-                addItem.AxisExAddr = item.AxisExAddr;
-                addItem.AxisNo = item.AxisNo;
-                addItem.DisplayAxisName = item.DisplayAxisName;
-                addItem.UserPrmInfo = new List<UserPrmItem>(item.UserPrmInfo);
-                addItem.AccessLevel = item.AccessLevel;
-                addItem.AxisInfo = (EvlavanServoAXIS_INFO)item.AxisInfo.Clone();
-                EditSettingData.TargetAxesInfo.Add(addItem);
+                EditSettingData.TargetAxesInfo.Add(CopyAxisInfo(item));
             }
 
             // Param entries are rebuilt field by field in the same order, which CheckEdit's
@@ -266,15 +305,7 @@
             EditSettingData.TargetParamInfo = new List<TraceDataPrm>();
             foreach (var item in BaseSettingData.TargetParamInfo)
             {
-                TraceDataPrm addItem = new TraceDataPrm();
-                addItem.PrmType = item.PrmType;
-                addItem.Id = item.Id;
-                addItem.ItemColor = item.ItemColor;
-                addItem.Status = item.Status;
-                addItem.Name = item.Name;
-                addItem.Unit = item.Unit;
-                addItem.Point = item.Point;
-                EditSettingData.TargetParamInfo.Add(addItem);
+                EditSettingData.TargetParamInfo.Add(CopyParamInfo(item));
             }
 
             EditSettingData.TriggerCondition = BaseSettingData.TriggerCondition;
@@ -293,24 +324,11 @@
             EditSettingData.AnalogTraceData = new List<ItemTraceData>();
             foreach (var item in BaseSettingData.AnalogTraceData)
             {
-                ItemTraceData addItem = new ItemTraceData();
-
-                foreach (var datItem in item.DataItem)
-                {
-                    addItem.DataItem.Add(new ItemTraceSetInfoE(datItem));
-                }
-                addItem.DataName = item.DataName;
-                addItem.DataNo = item.DataNo;
-                addItem.DataUnit = item.DataUnit;
                 // LineBrush comes from the nth Analog parameter's ItemColor, not from the row's
                 // own brush. For example, params [Analog red, IO blue, Analog green] give rows 0
                 // and 1 red and green. There must be at least as many Analog params as analog
                 // rows, or the index throws.
-                addItem.LineBrush = analogParm[traceNum++].ItemColor;
-                addItem.LineColor = item.LineColor;
-
-                addItem.SelectTraceVal = new ItemTraceSetInfoE(item.SelectTraceVal);
-                EditSettingData.AnalogTraceData.Add(addItem);
+                EditSettingData.AnalogTraceData.Add(CreateEditTraceRow(item, analogParm[traceNum++]));
             }
 
             // Resets the counter so the IO rows start from the first IO parameter.
@@ -320,22 +338,9 @@
             EditSettingData.IOTraceData = new List<ItemTraceData>();
             foreach (var item in BaseSettingData.IOTraceData)
             {
-                ItemTraceData addItem = new ItemTraceData();
-
-                foreach (var datItem in item.DataItem)
-                {
-                    addItem.DataItem.Add(new ItemTraceSetInfoE(datItem));
-                }
-                addItem.DataName = item.DataName;
-                addItem.DataNo = item.DataNo;
-                addItem.DataUnit = item.DataUnit;
                 // Same brush rule with the IO parameters: row n gets the nth IO entry's ItemColor,
                 // and there must be enough IO entries.
-                addItem.LineBrush = ioParm[traceNum++].ItemColor;
-                addItem.LineColor = item.LineColor;
-
-                addItem.SelectTraceVal = new ItemTraceSetInfoE(item.SelectTraceVal);
-                EditSettingData.IOTraceData.Add(addItem);
+                EditSettingData.IOTraceData.Add(CreateEditTraceRow(item, ioParm[traceNum++]));
             }
             // AutoSettings and UserParm get new outer lists built from the base ones; UserParm's
             // inner lists are the same list objects as the base's.
